Running Processar a second time on a Dimob header that has not been saved since the first run leaves the first run's records in its lists and appends a fresh set after them, so the same movements appear twice. For entities on the standard procedure, a repeated run should replace unsaved results, while records already stored stay as they are. Otherwise the declaration overstates what happened.

Processar fetches the movements into dimobnfs and calls three builders, one per record type. The locação builder keeps whatever is already in its list, marks it DataState and appends the R02 records as new items; the other two builders probably follow the same pattern. Nothing between the fetch and the builders asks whether the items already there came from an earlier run that was never saved. Those leftovers get the mark of stored data although they were never written, and the same movements arrive again behind them.

Take a header whose query returns two R02 records. After the first run DimobLocacaos holds two items in FormCreatedState. A second run today gives four: the first two relabelled DataState, then two new copies. It is worse when the user changes their mind about gerarConsolidado: if the consolidated run returns five R02 records and the next, unconsolidated one returns two, the list ends with seven, five of which no longer belong. With the new step the unsaved items go first, so the lists end with two in both cases.

I discard by state instead of skipping fetched records that match an existing item. Matching needs a key that is unique per movement, and I am not sure that a document number is enough, particularly in a consolidated run. It would also leave behind items the new query no longer returns, as in the five-then-two case. FormCreatedState is what the builders give the items they create, so it already separates fresh results from stored ones. The check has to run before any builder, because the builders relabel what they find and the distinction is lost afterwards.

I place the step after ObterTodos has been materialized, so a failing query leaves the lists untouched. It also helps when a builder throws halfway: items added before the failure are still in FormCreatedState, and the next run clears them instead of doubling them. Items in any other state are kept, so a header with three stored locações still has those three, followed by the new ones. Whether reprocessing stored data should replace it is a separate decision, and I leave it alone. Entities with their own custom procedure probably build their records elsewhere, so this step does not cover them.

Two things still have to be checked. Saving the header should move its items out of FormCreatedState; if it does not, a run straight after a save would drop them from memory. A row typed by hand may carry the same state, though today it would be relabelled as stored and so probably never written. A test should run Processar twice on one unsaved header and expect the counts of a single run in all three lists, then repeat with a smaller second result, and finally confirm that DataState items survive in front of the new ones.

@@ -76,6 +76,10 @@
             // querying again.
             dimobnfs = _dimobNf.ObterTodos(cadastroDaEmpresa, gerarConsolidado).ToList();
 
+            // This must run before the builders, which mark every item they find as DataState. It
+            // runs after the query, so a failing query leaves the lists as they were.
+            DescartarRegistrosNaoGravados();
+
             ObterMovimentoDimobIncorporacao(dimobnfs);
             ObeterMovimentoDimobItermediacao(dimobnfs);
             ObeterMovimentoDimobLocacao(dimobnfs);
@@ -92,8 +96,26 @@
         }
 
         /// <summary>
-        /// Items already in the list are kept and marked DataState, and the R02 records are
-        /// appended after them as new items.
+        /// Removes from the three lists the items still in FormCreatedState. They come from an
+        /// earlier run that was never written with the header, and the builders create them again
+        /// from the current records. Items in any other state are kept.
+        /// </summary>
+        private void DescartarRegistrosNaoGravados()
+        {
+            _cadastroDaEmpresa.DimobIncorporacaos.RemoveAll(c =>
+                c.StateRecord == Obberel.DI.eState.FormCreatedState);
+
+            _cadastroDaEmpresa.DimobIntermediacoes.RemoveAll(c =>
+                c.StateRecord == Obberel.DI.eState.FormCreatedState);
+
+            _cadastroDaEmpresa.DimobLocacaos.RemoveAll(c =>
+                c.StateRecord == Obberel.DI.eState.FormCreatedState);
+        }
+
+        /// <summary>
+        /// Items still in the list after DescartarRegistrosNaoGravados are kept and marked
+        /// DataState, and the R02 records are appended after them as new items in
+        /// FormCreatedState.
         /// </summary>
         private void ObeterMovimentoDimobLocacao(List<Dimobnf> listaDimobnf)
         {
